Whether a point wrapper deletes its native object is fixed when the wrapper is constructed, and outside code can neither ask about it nor change it. If native code or a second wrapper later becomes responsible for the same point, the first wrapper still deletes it, and the other side is left with a dangling pointer or a double delete.

Let callers ask whether a wrapper will delete its point, give that duty up, or take it on, while the wrapper stays attached. Giving up or taking on should report whether anything changed. Wrappers without a pointer own nothing and stay unaffected. Existing callers must see no difference.

The decision to delete the native object rests on one boolean, _DeleteOnFinalize. FreeNativeInstance tests it and calls DeleteInstance when it is true. The comment there says that the flag comes from construction and that two wrappers over one pointer must not both own it. That is a sound rule, but the class gives outside code no way to keep it once the situation changes after construction.

The need comes from objects that change hands. A caller may build a wrapper that owns its point and then pass the pointer to something that will free it. From then on the wrapper should only look at the point, yet _DeleteOnFinalize is still true. Because the field is protected, only a subclass can correct it. Skipping Dispose does not help either, since the finalizer calls Dispose(false) and the deletion merely happens later, at a moment nobody controls.

The opposite direction has the same gap. A wrapper constructed with deleteOnFinalize set to false never deletes its point, even if the previous owner has handed the point over. In that case the native memory leaks unless someone creates a second, owning wrapper over the same address. So I want both directions, plus a query, because a caller who receives a wrapper cannot otherwise tell which of the two states it is in.

I could make the field public or offer a plain setter for the flag. I decide against both, because the flag alone does not say whether the wrapper owns anything. The InitMode constructor sets _DeleteOnFinalize to true while _NativeInstance is null, so a public flag would claim ownership of a point that does not exist. OwnsNativeInstance therefore combines the two fields and is true only when the pointer is non-null and the flag is set.

Another option is a call that returns the raw pointer and leaves the wrapper empty. That would cover a final handover, but the caller would lose the wrapper and would need a fresh one just to keep reading the point. ReleaseOwnership changes only who deletes, so the wrapper remains attached and works as a view. A caller who is finished with it can still dispose it afterwards, and the native object survives. The price is that the view is valid only while the new owner keeps the point alive, and the documentation has to say so.

Take a wrapper constructed over a valid pointer with deleteOnFinalize true. Today its disposal always reaches DeleteInstance, whatever has happened to the point in between. With the new members, OwnsNativeInstance returns true at first, and ReleaseOwnership sets the flag to false and returns true. After that, OwnsNativeInstance returns false and disposal skips DeleteInstance. A second ReleaseOwnership returns false, because there is nothing left to give up. TakeOwnership would then return true and restore the deletion.

The detached wrapper is the edge case that deserves the most care. With _NativeInstance null and _DeleteOnFinalize true, ReleaseOwnership must return false and leave the flag as it is. If it cleared the flag, a pointer assigned later by a subclass would silently never be deleted. TakeOwnership also returns false for a null pointer and touches nothing. I prefer a boolean result to an exception here, because a disposed wrapper holds no native object whose ownership could go wrong, and the result still tells the caller that no handover took place.

These calls cannot detect that another wrapper holds the same address, since each instance knows only its own two fields. Moving ownership between two wrappers therefore means releasing on the first and taking on the second. In that order there is never a moment with two owners, although a failure between the two steps would leave the point with none. TakeOwnership also cannot check that DeleteInstance is the right way to free the pointer, so its documentation makes that the caller's responsibility.

Some comments have to follow the behaviour. The one in FreeNativeInstance would become false, because the flag no longer depends only on construction, while its warning about two owners still holds and should stay. The header should mention that ownership can change while a pointer is held. The field and the pointer constructor also need a short explanation, so that deleteOnFinalize reads as the starting state and not as a permanent one. The constructor signatures stay as they are. TColgp_Array1OfXY derives from this class and simply inherits the three methods; I still have to check that no subclass already uses one of these names.

A test should use a subclass whose DeleteInstance counts its calls, provided that the member can be overridden, which is probably so. It should pin down that an owning wrapper deletes once, that a released one deletes zero times, and that release followed by take deletes once again. It should also check both return values on a repeated call. For a detached wrapper it should confirm that all three methods return false and that a pointer attached afterwards is still deleted.

@@ -2,6 +2,8 @@
  * Wraps a NativePointStruct pointer and whether this wrapper must delete it. A null pointer is the
  * one marker for both never attached and already freed: IsDisposed reports it, and
  * FreeNativeInstance skips all work on it, so repeated Dispose calls change nothing.
+ * Ownership can change while a pointer is held, through ReleaseOwnership and TakeOwnership; a
+ * wrapper without a pointer owns nothing, whatever its flag says.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,8 @@
 
 public unsafe abstract partial class NativePointBase : IDisposable {
     protected NativePointStruct* _NativeInstance;
+    // Only meaningful together with a non-null _NativeInstance; a detached wrapper keeps the flag for
+    // the pointer it may still be given. OwnsNativeInstance checks both.
     protected bool _DeleteOnFinalize;
     ~NativePointBase()
     {
@@ -28,8 +32,8 @@
         }
         if (((byte)val) == 0)
         {
-            // Deletion depends only on the flag passed at construction, so two wrappers over one
-            // pointer must not both own it.
+            // Deletion depends only on this wrapper's current flag and never on other wrappers, so
+            // two wrappers over one pointer must not both own it.
             if (_DeleteOnFinalize)
             {
                 DeleteInstance();
@@ -49,6 +53,43 @@
             val = 1;
         }
         return ((byte)val) != 0;
+    }
+    /// <summary>
+    /// True while disposing or finalizing this wrapper will delete the native point. Always false
+    /// for a wrapper without a pointer.
+    /// </summary>
+    public bool OwnsNativeInstance()
+    {
+        return _NativeInstance != null && _DeleteOnFinalize;
+    }
+    /// <summary>
+    /// Leaves deletion of the native point to another owner. The wrapper stays attached, but it may
+    /// only be used for as long as the new owner keeps the point alive.
+    /// </summary>
+    /// <returns>True if ownership was given up; false if this wrapper owned nothing.</returns>
+    public bool ReleaseOwnership()
+    {
+        if (!OwnsNativeInstance())
+        {
+            // The flag of a detached wrapper must survive for a pointer assigned later.
+            return false;
+        }
+        _DeleteOnFinalize = false;
+        return true;
+    }
+    /// <summary>
+    /// Makes this wrapper responsible for deleting the native point. The caller must make sure that
+    /// the previous owner has given it up and that DeleteInstance is the right way to free it.
+    /// </summary>
+    /// <returns>True if ownership was taken; false if already owned or no pointer is held.</returns>
+    public bool TakeOwnership()
+    {
+        if (_NativeInstance == null || _DeleteOnFinalize)
+        {
+            return false;
+        }
+        _DeleteOnFinalize = true;
+        return true;
     }
     public override bool Equals(object obj)
     {
@@ -86,6 +127,13 @@
         _NativeInstance = null;
         _DeleteOnFinalize = true;
     }
+    /// <summary>
+    /// Attaches to an existing native point.
+    /// </summary>
+    /// <param name="instance">The native point to wrap; null leaves the wrapper detached.</param>
+    /// <param name="deleteOnFinalize">
+    /// Whether this wrapper owns the point at first. ReleaseOwnership and TakeOwnership change it.
+    /// </param>
     public NativePointBase(NativePointStruct* instance, [In][MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
     {
         _NativeInstance = null;
